When the manual-validation statistics fail, the error rarely says what was wrong. A refused period or paging value is described only by the rule it broke. A caller who sent just a start date may be told about an end date they never sent. A stored role, outcome or status code that cannot be decoded does not say which record holds it.

Refusals should give the values that were compared, and say when the current time stood in for a missing end. Decoding failures should surface as an invalid-operation error naming the record and code. What is accepted stays the same.

The failures here fall into two groups, and both leave out the one thing that helps. The first is refused input: ValidatePeriod and ValidatePaging throw an ApiException with InvalidParam and a sentence that states the rule. The second is stored data: role, outcome and analyst status codes are trimmed and handed straight to EnumEncoding.GetValue, with nothing around the call that knows which row is being read.

The period check has the most misleading case. With the end omitted, it becomes timeProvider.Now, and the comparison then runs as if the caller had supplied it. So a request with only a start date of 2030-01-01T00:00Z, evaluated when the clock reads 2024-06-01T00:00Z, is refused with "The end date must be after the start date." The caller sent no end date, so the message points at a parameter that is not in the request. The real complaint is that the start is not in the past.

Under the new lines the same request gets "The start date must be in the past when no end date is given (start: 2030-01-01T00:00:00.0000000Z, current time: 2024-06-01T00:00:00.0000000Z)." I can tell the two situations apart inside the check because endDate is still the untouched parameter, while end holds the resolved value. Testing endDate for null is enough, and no extra state has to be carried.

The length check has the same gap in a milder form. A start 400 days ago with no end is refused for exceeding 366 days, although the caller never chose a length. I keep the rule at the front of the sentence and add that the period runs until the current time when no end date is given. When both dates are present, the existing wording stays as the opening, followed by the two bounds.

Showing the bounds matters even when both were sent, because DateTimeOffset values compare as instants and may carry different offsets. Take a start of 2024-03-10T10:00+00:00 and an end of 2024-03-10T11:00+03:00. Read by the clock face, the end is an hour later; as an instant it is 08:00 UTC, two hours earlier, so the refusal is right but puzzling. Today the text is only the rule. The new text ends with "(start: 2024-03-10T10:00:00.0000000Z, end: 2024-03-10T08:00:00.0000000Z)", which makes the reason plain. That is why I print both in UTC and do not echo them with their own offsets.

I use the round-trip format although it is long. The length check is a strict greater-than on a TimeSpan, so a period one tick over 366 days fails, and a format cut to seconds would show two bounds that look exactly 366 days apart. The round-trip format also does not depend on the server's culture, so no new import is needed. A small describePeriod helper builds the text, because four messages need it and the label for the second bound has to switch between "end" and "current time".

Paging is simpler. An offset of -5 now yields "The offset cannot be negative." and a limit of 500 yields "The limit must be between 1 and 200." I add the received number in parentheses to each. This helps most when the value was computed by a client, for instance a page index multiplied by a page size, since the person reading the error may not know what was actually sent. Offsets and limits are integers and the period bounds are parsed dates, so no free text from the request ends up in a message.

For stored codes, the weakness is that one odd value fails a whole listing or statistics call without identifying itself. If an analysis carries the role code "X" and nothing in the enum uses it, the present call passes "X" to EnumEncoding.GetValue, which probably throws something that mentions at most the code. I still have to check exactly what it throws. With the new helper the failure reads "The role code 'X' of analysis <id> cannot be decoded.", with the analysis's real id in place, and the first exception is kept as the inner one.

I considered skipping such rows or substituting a default value, and I reject both. A skipped row would make a page disagree with its total, and a default role or status would be a false statement about an analyst. The call should still fail; it should just say where. I also do not reuse ApiException with InvalidParam, because the caller has done nothing wrong. InvalidOperationException fits a record that is in a state the code cannot handle.

The helper catches Exception broadly, which I would normally avoid. Here the try block holds only the decoding call, so there is no other work whose failure could be mislabelled, and keeping the inner exception loses nothing. The trim moves into the helper, ahead of the try, so padded codes decode as before. The type parameter is constrained to enum values, which suits all three uses. The owner arrives as ready text, so the helper does not care what kind of id the record has. That text is built for every decoded row even when nothing fails, but it is one short string per code, and I accept that for the simpler signature.

On callers: the stats controller passes its search parameters to GetAsync and ListAnalysesAsync, and the analyst details service calls both validation methods itself. Signatures, the InvalidParam code and the conditions are unchanged, so these calls compile and accept what they accept today. What they will notice is longer text on refusals and a different exception type when a stored code cannot be decoded. Anything that compares the full message text would need adjusting; that still has to be checked in the tests and the client.

Tests should pin each refusal with a fixed clock: a future start with and without an end, an over-long period with and without an end, and a pair of bounds with different offsets. A period of exactly 366 days should still pass, and one tick more should fail with both bounds showing that tick. Paging needs -1 for the offset and both 0 and 201 for the limit, checking that the number appears. For stored codes, an analysis with an unknown role or outcome, and an analyst with an unknown status, should each give an InvalidOperationException containing the id and the code, while a valid code padded with spaces still decodes.

@@ -108,7 +108,9 @@
 
     /// <summary>
     /// Example: with the end omitted it becomes timeProvider.Now; if that is 400 days after the
-    /// start, the length check throws.
+    /// start, the length check throws. Refusals give both bounds in UTC, and when the end was
+    /// omitted the message speaks of the current time rather than of an end date the caller never
+    /// sent.
     /// </summary>
     public BioManualValidationStatsSearchParams ValidatePeriod(DateTimeOffset? startDate, DateTimeOffset? endDate)
     {
@@ -122,11 +124,15 @@
         // empty.
         if (end <= start)
         {
-            throw new ApiException(ErrorCodesV2.InvalidParam, "The end date must be after the start date.");
+            throw new ApiException(ErrorCodesV2.InvalidParam, endDate is null
+                ? $"The start date must be in the past when no end date is given ({describePeriod(start, end, endGiven: false)})."
+                : $"The end date must be after the start date ({describePeriod(start, end, endGiven: true)}).");
         }
         if (end - start > TimeSpan.FromDays(MaxPeriodDays))
         {
-            throw new ApiException(ErrorCodesV2.InvalidParam, $"The period cannot be longer than {MaxPeriodDays} days.");
+            throw new ApiException(ErrorCodesV2.InvalidParam, endDate is null
+                ? $"The period cannot be longer than {MaxPeriodDays} days, and it runs until the current time when no end date is given ({describePeriod(start, end, endGiven: false)})."
+                : $"The period cannot be longer than {MaxPeriodDays} days ({describePeriod(start, end, endGiven: true)}).");
         }
 
         return new BioManualValidationStatsSearchParams
@@ -153,17 +159,17 @@
 
     /// <summary>
     /// Accepts offset zero or more and a limit from 1 to MaxPageSize inclusive; anything else
-    /// throws InvalidParam.
+    /// throws InvalidParam, with the received value in the message.
     /// </summary>
     public void ValidatePaging(int offset, int limit)
     {
         if (offset < 0)
         {
-            throw new ApiException(ErrorCodesV2.InvalidParam, "The offset cannot be negative.");
+            throw new ApiException(ErrorCodesV2.InvalidParam, $"The offset cannot be negative (received: {offset}).");
         }
         if (limit < 1 || limit > MaxPageSize)
         {
-            throw new ApiException(ErrorCodesV2.InvalidParam, $"The limit must be between 1 and {MaxPageSize}.");
+            throw new ApiException(ErrorCodesV2.InvalidParam, $"The limit must be between 1 and {MaxPageSize} (received: {limit}).");
         }
     }
 
@@ -225,8 +231,14 @@
                 BioSessionId = r.BioSessionId,
                 DateStarted = new DateTimeOffset(DateTime.SpecifyKind(r.DateStartedUtc, DateTimeKind.Utc)),
                 DateEnded = new DateTimeOffset(DateTime.SpecifyKind(r.DateEndedUtc, DateTimeKind.Utc)),
-                Role = EnumEncoding.GetValue<BioManualValidationRoles>(r.RoleCode.Trim()),
-                Outcome = EnumEncoding.GetValue<BioManualValidationAnalysisOutcomes>(r.OutcomeCode!.Trim()),
+                Role = decodeStoredCode<BioManualValidationRoles>(
+                    r.RoleCode,
+                    "role",
+                    $"analysis {r.Id}"),
+                Outcome = decodeStoredCode<BioManualValidationAnalysisOutcomes>(
+                    r.OutcomeCode!,
+                    "outcome",
+                    $"analysis {r.Id}"),
                 Duration = r.DateEndedUtc - r.DateStartedUtc,
                 Slot = r.Slot,
             })
@@ -288,7 +300,10 @@
                 {
                     AnalystId = g.First().AnalystId,
                     UserId = g.Key,
-                    Status = EnumEncoding.GetValue<BioManualValidationAnalystStatuses>(g.First().StatusCode.Trim()),
+                    Status = decodeStoredCode<BioManualValidationAnalystStatuses>(
+                        g.First().StatusCode,
+                        "status",
+                        $"analyst {g.First().AnalystId}"),
                     Approved = countOutcome(g, BioManualValidationAnalysisOutcomes.Approved),
                     Rejected = countOutcome(g, BioManualValidationAnalysisOutcomes.Rejected),
                     NotSure = countOutcome(g, BioManualValidationAnalysisOutcomes.NotSure),
@@ -350,4 +365,34 @@
         var code = EnumEncoding.GetCode(outcome);
         return rows.Count(r => r.OutcomeCode.Trim() == code);
     }
+
+    /// <summary>
+    /// Trims and decodes a code read from the database. A code that cannot be decoded is a fault in
+    /// the stored data, not in the request, so it surfaces as an InvalidOperationException naming
+    /// the code and the record that holds it, with the decoding error as the inner exception.
+    /// </summary>
+    private static T decodeStoredCode<T>(string storedCode, string codeName, string owner)
+        where T : struct, Enum
+    {
+        var code = storedCode.Trim();
+        try
+        {
+            return EnumEncoding.GetValue<T>(code);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The {codeName} code '{code}' of {owner} cannot be decoded.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes the bounds of a refused period. Both are given in UTC because the caller's values
+    /// may carry different offsets, which hides how they compare. The round-trip format keeps every
+    /// tick, so a period one tick too long does not read as one of exactly MaxPeriodDays.
+    /// </summary>
+    private static string describePeriod(DateTimeOffset start, DateTimeOffset end, bool endGiven)
+    {
+        var endLabel = endGiven ? "end" : "current time";
+        return $"start: {start.UtcDateTime:O}, {endLabel}: {end.UtcDateTime:O}";
+    }
 }
